The colour well's flyout has no way to back out of an edit. Once the user drags the picker or types a hex value, the only way back is to find the old colour again by hand, and nothing in the flyout shows what it was.

Its banking is also looser than its contract. CommitRequested is documented as firing only when the colour actually changed since the flyout opened. Today it fires after any edit, even one that ends exactly where it began.

Wanted: the flyout shows the colour the session started with and offers a one-click revert to it. Return and the flyout's close should bank only when the colour really differs from where the session started.

Today a session is a single boolean. `_dirtySinceOpen` is cleared in `flyout.Opened`, set by `Commit` whenever the hex form of the value changes, and checked by two paths: the Return branch of `OnHexKeyDown` and the `flyout.Closed` handler. Each path first runs `CommitHex` to take in what is still in the box. If the flag is set, it clears the flag and raises `CommitRequested`. Nothing records what the colour was when the session began. The flag therefore means "some edit happened", not "the colour is now different".

That gap causes two problems. The class summary promises `CommitRequested` only if the colour actually changed since the flyout opened, and the code does not honour that. Suppose the flyout opens on red, and the user drags toward blue and then back onto the same red. The first picker move sets the flag. The last one makes the hex equal again, but nothing clears the flag. On close, `CommitRequested` fires for a session whose net effect is nothing. The callers that hook `CommitRequested` relay it as a commit or "committed" signal, probably an undo entry or a save, so a no-op lands as a real step. The second problem is that the user has no way back. The old colour lives nowhere once the first `Commit` overwrites `ColorValue`.

Both problems have one cause: the session has no starting point. So I record the starting point when a session begins. I keep a copy of `ColorValue` and its hex form (`_openValue`, `_openHex`). That single record feeds both features. The banking check becomes "dirty and `Hex` differs from `_openHex`". Revert becomes "commit the recorded value".

I keep the dirty flag rather than replacing it with a pure hex comparison. The flag is what makes banking respond only to user edits. A caller that sets `ColorValue` from code while the flyout is open goes through `Sync`, not `Commit`, and so never marks the session. If I compared hex alone, such a write would make the session look changed, and closing would bank something the user never did. Requiring both conditions keeps today's rule that only edits bank. The hex comparison is then added on top. I compare the hex strings with ordinal equality, exactly as `Commit` already judges a change. Two values that format alike count as equal here too.

The banking logic lives in one place, `BankSession`, because Return and close must agree. It computes whether to bank and then restarts the session at the current colour before raising the event. Restarting serves what the old flag-clearing did: after Return banks, the later close must not bank the same edits again. With the baseline moved to the just-banked colour, close compares against that colour and raises nothing unless the user edits further. It also means Revert after Return restores the Return-banked colour, not the colour at opening. Return is a bank point, so the revert target should follow it. Doing the reset before invoking the event means a throwing handler cannot leave the session half-updated.

The close path also needs an end. `_openHex` is documented as null while no session runs, and the revert state reads it. I wrap the close handler's `CommitHex` and `BankSession` in a try/finally that calls `EndSession`, so the baseline is dropped even if a `ColorChanged` or `CommitRequested` handler throws.

For the revert itself I considered writing `ColorValue` directly. That would skip `Commit`, so `ColorChanged` would not fire, and the callers that mirror the colour into their model from `ColorChanged` would go stale. Revert is a user edit, so it goes through `Commit` like the picker and the hex box. That path raises `ColorChanged` if the hex differs, marks the session dirty, and flashes the swatch, which is fine feedback for a click. Since the value lands back on the baseline, the later close sees equal hex and banks nothing. Revert plus close is a clean no-op, which is what a user who reverts expects.

The null case needs a decision. If the session started with `ColorValue` null, the well displayed opaque white through `Opaque()`. Committing null back would raise `ColorChanged` with a null argument, and not every relay of that event probably expects it. So a null-started session reverts to `Opaque()`, the colour it showed.

I store a copy of the starting value, not the reference. Callers assign model objects to `ColorValue`, and one of them clones before assigning, which suggests the model objects are shared and mutable. A shared reference could change under the baseline. The copy takes the four channels R, G, B and A. Those are the only members this control reads, and probably all the colour the model carries. Revert also commits a fresh copy, so later edits never mutate the stored baseline.

For the UI, I add a row under the hex box. It holds a small swatch in the same size and style as the button's swatch, a secondary-coloured label reading "Was" plus the starting hex, and a Revert button. The button is enabled only while a session runs and the current hex differs from the starting one. Colour conversion was a local function inside `Sync`. The original swatch needs it too, so I lift it into a static `ToColor` helper with the same clamp-and-round behaviour and the same alpha-first `FromArgb` order. Its comment keeps the existing examples: 0.5 becomes 128 through round-half-to-even, and 1.2 clamps to 255.

Keeping the row current is a `Sync` concern. Every `ColorValue` write already reaches `Sync`, and so does every `Purpose` change. `Sync` therefore calls `UpdateRevertState` at its end, still under `_syncing`. That method also sets the revert button's accessible name and tooltip from `Purpose` and the starting hex, for example "Revert Fill to …", so the existing comments about what `Purpose` feeds get updated. `BeginSession` and `EndSession` call it too, because they change the baseline without touching `ColorValue`. When no session is running, the row shows the current colour and the button stays disabled. The row sits inside the flyout, so that state is never seen.

Focus order around the button needs a check. Clicking Revert while the hex box holds a half-typed value first moves focus off the box. The existing `LostFocus` handler runs `CommitHex`, which commits or reverts that text, and only then does the click commit the baseline. `RevertToOpen` also returns early under `_syncing` or with no session, so it cannot fire from inside a repaint.

Callers keep compiling unchanged. `ColorValue`, `Purpose`, `ShowValue`, `Hex` and both events keep their names and types. The one behaviour a caller can notice is that `CommitRequested` no longer fires for sessions that end on the starting colour. The class summary already promises exactly that.

Tests should pin several cases. Open, move the picker away and back, then close: no `CommitRequested`, but two `ColorChanged` raises. Open, change, then Revert: `ColorChanged` carries the starting channels, and close raises nothing. Open, change, Return: one `CommitRequested`. A following close without further edits raises nothing, and Revert now targets the Return-banked colour. A null starting value reverts to white. A programmatic `ColorValue` write while open does not make close bank.

@@ -1,11 +1,13 @@
 /*
- * Presents a colour as a swatch button whose flyout holds a picker and a hex box, and keeps all of
- * them in step with the ColorValue dependency property. Every write to ColorValue runs Sync, which
- * repaints the swatch, picker, hex text and labels under _syncing, so the events those writes
- * raise are dropped. User edits from the picker, live hex typing, Return and focus loss all pass
- * through Commit. Commit stores the value, raises ColorChanged only when the hex form changed, and
- * marks the session dirty. Opening the flyout clears that mark, and Return or the flyout's close
- * raise CommitRequested once if it is set.
+ * Presents a colour as a swatch button whose flyout holds a picker, a hex box and a revert row,
+ * and keeps all of them in step with the ColorValue dependency property. Every write to
+ * ColorValue runs Sync, which repaints the swatch, picker, hex text, labels and revert row under
+ * _syncing, so the events those writes raise are dropped. User edits from the picker, live hex
+ * typing, Return, focus loss and Revert all pass through Commit. Commit stores the value, raises
+ * ColorChanged only when the hex form changed, and marks the session dirty. Opening the flyout
+ * clears that mark and records the colour the session starts with; Return or the flyout's close
+ * raise CommitRequested once if the mark is set and the hex now differs from that starting
+ * colour. Revert commits the starting colour back.
  */
 namespace Dalrenor.App.Controls.Shared;
 
@@ -22,7 +24,10 @@
 /// <item>Every changed value raises <see cref="ColorChanged"/> at once - picker moves, complete hex
 /// strings while typing, and the hex box on Return or focus loss.</item>
 /// <item><see cref="CommitRequested"/> is raised once per editing session - on Return or when the
-/// flyout closes - and only if the colour actually changed since the flyout opened.</item>
+/// flyout closes - and only if the user edited the colour and it now differs, as hex, from the
+/// colour the session started with. Editing away and back again banks nothing.</item>
+/// <item>The flyout shows the colour the session started with beside a Revert button that commits
+/// it back. Return starts a new session at the colour it banked.</item>
 /// </list>
 /// Programmatic updates go through <c>Sync</c>, which ignores the events its own writes raise.
 /// </summary>
@@ -73,6 +78,41 @@
         Margin = new Thickness(0, 6, 0, 0),
     };
 
+    /// <summary>
+    /// The colour the current editing session started with, shown beside the Revert button so the
+    /// edit can be compared against it.
+    /// </summary>
+    private readonly Microsoft.UI.Xaml.Controls.Border _originalSwatch = new()
+    {
+        Width = 28,
+        Height = 20,
+        CornerRadius = new CornerRadius(4),
+        BorderThickness = new Thickness(1),
+        BorderBrush = AppTheme.Border.PrimaryBrush,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    private readonly Microsoft.UI.Xaml.Controls.TextBlock _originalLabel = new()
+    {
+        FontSize = 12,
+        Foreground = AppTheme.Text.SecondaryBrush,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    /// <summary>
+    /// Commits back the colour the session started with; enabled only while a session is running
+    /// and the current colour differs from that start.
+    /// </summary>
+    private readonly Microsoft.UI.Xaml.Controls.Button _revertButton = new()
+    {
+        Content = "Revert",
+        FontSize = 12,
+        IsEnabled = false,
+        MinWidth = 0,
+        Padding = new Thickness(8, 2, 8, 2),
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
     /// <summary>Whether the hex value is shown beside the swatch.</summary>
     public bool ShowValue
     {
@@ -134,8 +174,17 @@
     /// </summary>
     private bool _liveHexTyping;
 
-    // Whether a changed value landed since the flyout last opened.
+    // Whether a changed value landed since the current session began (flyout open or Return).
     private bool _dirtySinceOpen;
+
+    /// <summary>
+    /// A copy of the colour the current editing session started with (null when ColorValue was
+    /// null then), and its hex form. _openHex is null while no session is running, which keeps
+    /// Revert disabled.
+    /// </summary>
+    private Dalrenor.Core.Models.TextStyle.RGBA _openValue;
+
+    private string _openHex;
 
     /// <summary>
     /// Commits a hand-typed hex value, but only once the input is complete (6 or 8 digits): every
@@ -198,12 +247,9 @@
         // The box is committed before the dirty flag is checked, so a value typed just before
         // Return is part of the banked session.
         CommitHex();
-        if (_dirtySinceOpen)
-        {
-            // Clearing the flag stops the flyout's later close from banking the same edits again.
-            _dirtySinceOpen = false;
-            CommitRequested?.Invoke(this, EventArgs.Empty);
-        }
+        // Banking restarts the session at the current colour, which stops the flyout's later close
+        // from banking the same edits again.
+        BankSession();
         e.Handled = true;
     }
 
@@ -237,6 +283,105 @@
     }
 
     /// <summary>
+    /// Starts an editing session: clears the dirty mark and records the current colour, which
+    /// Revert restores and the banking check compares against.
+    /// </summary>
+    private void BeginSession()
+    {
+        _dirtySinceOpen = false;
+        _openValue = CopyOf(ColorValue);
+        _openHex = Hex;
+        UpdateRevertState();
+    }
+
+    /// <summary>
+    /// Drops the session's starting colour once the flyout has closed, which disables Revert.
+    /// </summary>
+    private void EndSession()
+    {
+        _dirtySinceOpen = false;
+        _openValue = null;
+        _openHex = null;
+        UpdateRevertState();
+    }
+
+    /// <summary>
+    /// Raises CommitRequested if the user edited the colour and it now differs, as hex, from the
+    /// session's starting colour, then restarts the session at the current colour. An edit that
+    /// ends where it began only clears the mark. The session is restarted before the event, so a
+    /// throwing handler cannot leave it half-updated.
+    /// </summary>
+    private void BankSession()
+    {
+        var changed = _dirtySinceOpen && !string.Equals(_openHex, Hex, StringComparison.Ordinal);
+        BeginSession();
+        if (changed)
+        {
+            CommitRequested?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Commits back the colour the session started with. It goes through Commit like any user
+    /// edit, so ColorChanged reports it and the swatch flashes; the colour is then back at the
+    /// session's start, so closing the flyout banks nothing. A session that started with no
+    /// colour reverts to the opaque white default it showed.
+    /// </summary>
+    private void RevertToOpen()
+    {
+        if (_syncing || _openHex is null)
+        {
+            return;
+        }
+        // A fresh copy, so later edits never reach the stored starting colour.
+        Commit(CopyOf(_openValue) ?? Opaque());
+    }
+
+    /// <summary>
+    /// Repaints the revert row: the starting colour's swatch and label, the button's enabled state,
+    /// and its accessible name and tooltip. Outside a session it shows the current colour.
+    /// </summary>
+    private void UpdateRevertState()
+    {
+        var open = _openHex is not null;
+        _revertButton.IsEnabled = open && !string.Equals(_openHex, Hex, StringComparison.Ordinal);
+
+        var original = (open ? _openValue : ColorValue) ?? Opaque();
+        var originalHex = Dalrenor.Core.Session.TextClipCommands.ToHexColor(original);
+        _originalSwatch.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(ToColor(original));
+        _originalLabel.Text = $"Was {originalHex}";
+
+        AutomationProperties.SetName(_originalSwatch, $"{Purpose} before editing, {originalHex}");
+        AutomationProperties.SetName(_revertButton, $"Revert {Purpose} to {originalHex}");
+        ToolTipService.SetToolTip(_revertButton, $"Restore {originalHex}");
+    }
+
+    /// <summary>
+    /// A separate copy of the four channels, or null for null, so a stored colour cannot change
+    /// when a caller later edits the object it passed in.
+    /// </summary>
+    private static Dalrenor.Core.Models.TextStyle.RGBA CopyOf(Dalrenor.Core.Models.TextStyle.RGBA value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+        return new Dalrenor.Core.Models.TextStyle.RGBA { R = value.R, G = value.G, B = value.B, A = value.A };
+    }
+
+    /// <summary>
+    /// Example: 0.5 × 255 = 127.5, which Math.Round takes to 128 because it rounds halves to even;
+    /// values outside 0..1 clamp, so 1.2 gives 255. FromArgb takes alpha first, unlike the R, G,
+    /// B, A order of the model.
+    /// </summary>
+    private static Windows.UI.Color ToColor(Dalrenor.Core.Models.TextStyle.RGBA rgba)
+    {
+        static byte Channel(double v) => (byte)Math.Clamp((int)Math.Round(v * 255), 0, 255);
+
+        return Windows.UI.Color.FromArgb(Channel(rgba.A), Channel(rgba.R), Channel(rgba.G), Channel(rgba.B));
+    }
+
+    /// <summary>
     /// Every change of ColorValue, whether from code or from Commit, reaches Sync.
     /// </summary>
     public static readonly DependencyProperty ColorValueProperty =
@@ -244,8 +389,8 @@
             new PropertyMetadata(null, (d, e) => ((ColorWell)d).Sync()));
 
     /// <summary>
-    /// Purpose feeds the button's name, its tooltip and the hex box's name, so changing it re-syncs
-    /// as well.
+    /// Purpose feeds the button's name, its tooltip, the hex box's name and the revert row's names,
+    /// so changing it re-syncs as well.
     /// </summary>
     public static readonly DependencyProperty PurposeProperty =
         DependencyProperty.Register(nameof(Purpose), typeof(string), typeof(ColorWell),
@@ -267,6 +412,16 @@
         var body = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 4 };
         body.Children.Add(_picker);
         body.Children.Add(_hex);
+        // The session's starting colour sits beside the button that restores it.
+        var revertRow = new Microsoft.UI.Xaml.Controls.StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 6, 0, 0),
+            Children = { _originalSwatch, _originalLabel, _revertButton },
+        };
+        body.Children.Add(revertRow);
+        _revertButton.Click += (_, _) => RevertToOpen();
         // Scrolls inside itself when the window is shorter than the picker.
         var scroller = new Microsoft.UI.Xaml.Controls.ScrollViewer
         {
@@ -276,16 +431,21 @@
         };
         var flyout = new Microsoft.UI.Xaml.Controls.Flyout { Content = scroller };
         WindowPopout.AttachFlyout(flyout, _button, scroller, PopoutSide.Bottom, PopoutAlignment.Center);
-        // One editing session per opening of the flyout: it banks once, and only if the colour changed.
-        flyout.Opened += (_, _) => { _dirtySinceOpen = false; };
+        // One editing session per opening of the flyout: it records the starting colour, and banks
+        // once, only if the user's edits left the colour different from that start.
+        flyout.Opened += (_, _) => BeginSession();
         flyout.Closed += (_, _) =>
         {
-            // Commits what is still in the hex box first, then banks the session if anything changed.
-            CommitHex();
-            if (_dirtySinceOpen)
-            {
-                _dirtySinceOpen = false;
-                CommitRequested?.Invoke(this, EventArgs.Empty);
+            // Commits what is still in the hex box first, then banks the session if the colour
+            // changed; the session ends even if a handler throws, so Revert stays disabled.
+            try
+            {
+                CommitHex();
+                BankSession();
+            }
+            finally
+            {
+                EndSession();
             }
         };
         _button.Flyout = flyout;
@@ -336,17 +496,13 @@
         });
     }
 
-    // Writes the current colour into the swatch, the picker, the hex box and the labels.
+    // Writes the current colour into the swatch, the picker, the hex box, the labels and the
+    // revert row.
     private void Sync()
     {
-        // Example: 0.5 × 255 = 127.5, which Math.Round takes to 128 because it rounds halves to
-        // even; values outside 0..1 clamp, so 1.2 gives 255.
-        static byte Channel(double v) => (byte)Math.Clamp((int)Math.Round(v * 255), 0, 255);
-
         _syncing = true; // also gates TextChanged while the Text writes below raise it
         var rgba = ColorValue ?? Opaque();
-        // FromArgb takes alpha first, unlike the R, G, B, A order of the model.
-        var color = Windows.UI.Color.FromArgb(Channel(rgba.A), Channel(rgba.R), Channel(rgba.G), Channel(rgba.B));
+        var color = ToColor(rgba);
 
         _swatch.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(color);
         _picker.Color = color;
@@ -369,6 +525,10 @@
         ToolTipService.SetToolTip(_button, summary);
         AutomationProperties.SetName(_hex, $"{Purpose} hex value");
 
+        // The revert row compares against the session's starting colour, which this value may now
+        // differ from, and its names follow Purpose.
+        UpdateRevertState();
+
         _syncing = false;
     }
 }
